The workshop's tutorial pushes can get out of step with what is on screen. Entering the workshop always pushes the workshop tutorial, even when the vehicle filter is still on a tab where a filter change would have popped it. A filter change that arrives while the workshop is hidden, or before the tutorial systems exist, can push the tutorial anyway or fail outright. After a teardown, the remembered push state can also outlive the tutorial manager. Entering and leaving the workshop and switching tabs should all follow one rule, and stay balanced in every order.

The layout keeps two flags, m_helperTutorialPushed and m_tutorialPushed, so that every push made on the way in is matched by a pop on the way out. OnEnable pushes the helper tutorial and then calls PushTutorial whenever the singletons exist and UIShowHide.CurrentLayout is "workshop". NotifyFilterChange has its own rule: keep the workshop tutorial on the Unlocked tab, or on any tab once "mt.tracker.tabs" is completed, and pop it otherwise. OnDisable pops whatever the flags say was pushed.

The first gap is that OnEnable ignores the filter rule. BackClicked resets UIVehicleFilter.CurrentFilter to Unlocked, but leaving the workshop any other way probably keeps the old filter. Take a player on a locked tab who has not finished the tabs tutorial. On re-entry, OnEnable calls PushTutorial without condition. That can fire "mt.workshop.start" and the other triggers, even though a filter change to the same tab would have popped the tutorial a moment earlier. The tutorial then sits over a tab it was meant to stay off.

The second gap is in NotifyFilterChange, which has no guard at all. It reads SingletonMono<TutorialManager>.Instance directly, while OnEnable and OnDisable both check Created first. Nothing there limits it to the workshop being on screen, either. A caller that changes the filter while the workshop is hidden, with the filter set to Unlocked, reaches PushTutorial. That pushes "tc.workshop_tutorial" with no visible workshop. The push then stays until some later enable and disable cycle happens. During startup or teardown, the same call can reach a missing manager.

The third gap is in OnDisable. When GameApplication or TutorialManager no longer exists, OnDisable returns early and leaves both flags true. If the manager is later created again, probably with an empty stack, the next OnEnable finds m_tutorialPushed true and skips the push entirely. The workshop tutorial then never comes back.

I want one rule with one home. I will move the filter condition out of NotifyFilterChange into a small private predicate that takes the filter. OnEnable will ask it about UIVehicleFilter.CurrentFilter, and NotifyFilterChange will ask it about the new filter. I will also move the "can we talk to the tutorials here" condition into a private predicate. It checks GameApplication, TutorialManager and MapMain all exist and that CurrentLayout is "workshop". This is exactly the condition OnEnable used across its two ifs, so entering the workshop behaves as before, except for the new filter check.

NotifyFilterChange will return early unless the component isActiveAndEnabled and that context predicate holds. I prefer returning early to recording the pending filter. OnEnable already re-applies the current filter the next time the workshop is shown, so a hidden-time change loses nothing. Skipping it also covers a filter component whose OnEnable may run before this one's: that call is ignored, and the layout's own OnEnable then applies the same filter. Popping while hidden is not needed either. The flag should already be false then, because OnDisable popped it, or cleared it under the new teardown handling.

In the teardown path of OnDisable, I will clear both flags before returning. The manager they refer to is gone, and keeping them true only blocks the next push. I am leaving the branch where the singletons exist but MapMain does not as it is. There the manager is still alive and probably still holds the push, so clearing the flags there could cause a double push later. To keep that branch balanced, OnEnable will push the helper tutorial only when its flag is not already set. PushTutorial already guards the workshop tutorial the same way.

Here are two examples. First, the player re-enters the workshop with the filter on a locked tab and "mt.tracker.tabs" not completed. Today both tutorials are pushed and the start triggers may fire. With the new rule, only the helper tutorial is pushed, and m_tutorialPushed stays false until a switch to Unlocked calls NotifyFilterChange and pushes it. Second, NotifyFilterChange(VehicleFilter.Unlocked) is called while the workshop is hidden. Today it pushes "tc.workshop_tutorial". Now it returns without touching the tutorials, and the push happens in OnEnable when the workshop appears with Unlocked selected.

Callers do not change: NotifyFilterChange keeps its signature, and the scroll position methods used elsewhere are untouched. A test should pin down several cases. Entering with each filter, before and after the tabs tutorial, should push the tutorial only where a filter change would. A filter change while disabled should neither push nor throw. Disabling with the tutorial manager gone and then re-enabling with a fresh one should push again. Across every such sequence, the pushes and pops of both tutorial keys should stay equal in number.

@@ -22,19 +22,44 @@
 
 	private void OnEnable()
 	{
-		// During startup or teardown these singletons may not exist, so tutorial calls are
-		// skipped.
-		if(!SingletonMonoPersistent<GameApplication>.Created || !SingletonMono<TutorialManager>.Created)
+		if(!IsWorkshopTutorialContext())
 		{
 			return;
 		}
 
-		if(SingletonMono<MapMain>.Created && UIShowHide.CurrentLayout == "workshop")
+		// Stores whether the push succeeded, so OnDisable pops only what was pushed. A helper
+		// push still outstanding from an earlier visit is not pushed a second time.
+		if(!m_helperTutorialPushed)
 		{
-			// Stores whether the push succeeded, so OnDisable pops only what was pushed.
 			m_helperTutorialPushed = TutorialEvents.NotifyTutorialPush("tc.workshop_helper_tutorial");
+		}
+		// The workshop can be re-entered with a filter left over from an earlier visit, so the
+		// tutorial follows the same rule as a filter change instead of being pushed blindly.
+		if(FilterAllowsTutorial(UIVehicleFilter.CurrentFilter))
+		{
 			PushTutorial();
 		}
+	}
+
+	/// <summary>
+	/// True when the tutorial systems exist (they may not during startup or teardown) and the
+	/// workshop is the layout on screen.
+	/// </summary>
+	private bool IsWorkshopTutorialContext()
+	{
+		return SingletonMonoPersistent<GameApplication>.Created &&
+		       SingletonMono<TutorialManager>.Created &&
+		       SingletonMono<MapMain>.Created &&
+		       UIShowHide.CurrentLayout == "workshop";
+	}
+
+	/// <summary>
+	/// The tutorial stays on the Unlocked tab, or on any tab once the tabs tutorial is done.
+	/// </summary>
+	private bool FilterAllowsTutorial(VehicleFilter filter)
+	{
+		return filter == VehicleFilter.Unlocked ||
+		       SingletonMono<TutorialManager>.Instance.IsTutorialCompleted("mt.tracker.tabs");
 	}
 
 	private void PushTutorial()
@@ -73,6 +98,10 @@
 	{
 		if(!SingletonMonoPersistent<GameApplication>.Created || !SingletonMono<TutorialManager>.Created)
 		{
+			// There is nothing left to pop from, so the flags are cleared; otherwise the next
+			// OnEnable would believe its tutorials are still pushed and skip pushing them.
+			m_tutorialPushed = false;
+			m_helperTutorialPushed = false;
 			return;
 		}
 
@@ -134,9 +163,16 @@
 
 	public void NotifyFilterChange(VehicleFilter filter)
 	{
-		// The tutorial stays on the Unlocked tab, or on any tab once the tabs tutorial is done;
-		// otherwise it is popped.
-		if(filter == VehicleFilter.Unlocked || (SingletonMono<TutorialManager>.Instance.IsTutorialCompleted("mt.tracker.tabs")))
+		// A filter change while the workshop is hidden, or before the tutorial systems exist,
+		// must not push the tutorial with no workshop on screen. OnEnable applies the current
+		// filter the next time the workshop is shown.
+		if(!isActiveAndEnabled || !IsWorkshopTutorialContext())
+		{
+			return;
+		}
+
+		// Filters the tutorial may not stay on pop it.
+		if(FilterAllowsTutorial(filter))
 		{
 			PushTutorial();
 		}
